The system menu we show for a custom-styled window takes no account of the window it belongs to. Nothing decides which items apply, so a maximized window can offer Maximize, Move and Size, and a window that may not be resized can offer Size. Users expect the menu to behave like the one on an ordinary title bar. Restore, Move, Size, Minimize and Maximize should be available only when they make sense for the window's current state and resize mode, and greyed out otherwise. Close and any items an application has added must stay as they are.

ShowMenu fetches the native menu with GetSystemMenu(hwnd, false), which hands back the window's existing menu without resetting it. From there the code only builds trackFlags and goes on to TrackPopupMenuEx. Between fetching the handle and showing the menu, nothing looks at WindowState or ResizeMode, and nothing sets the enabled state of any item. The menu appears with whatever item states it happens to hold at that moment.

On an ordinary title bar Windows itself brings those items up to date before it opens the menu. Opening the same menu by hand through TrackPopupMenuEx probably skips that preparation, so the item states can be stale or simply the initial ones. A window that draws its own chrome has to do that work itself, and ShowMenu is the one place here that has both the Window and the menu handle.

Take a maximized window whose ResizeMode is CanResize. Under the present lines all five items can be live, so the user may pick Maximize. TrackPopupMenuEx then returns 0xF030 and the code posts it back with WM_SYSCOMMAND, although the window is already maximized. With the new lines, isNormal is false, isMaximized is true and canResize is true. Restore and Minimize are enabled, while Move, Size and Maximize are greyed.

Take next a window in the Normal state whose ResizeMode is CanMinimize. Today Size and Maximize may be offered even though the window allows neither. Afterwards canResize is false and canMinimize is true, so Move and Minimize are enabled and Restore, Size and Maximize are greyed. With NoResize, Minimize is greyed as well, which leaves Move as the only live one of the five.

I considered passing true to GetSystemMenu, so that the menu is reset before each use. That would throw away anything an application has put into its own system menu, and it would still not tell me which items fit the current state. Filtering the returned command before PostMessage is another option, but then the user clicks an item that looks live and nothing happens. Greying is the honest signal, and it also keeps the command from coming back at all, because a greyed item cannot be chosen.

The rules need the EnableMenuItem function from user32. NativeMethods may already declare it, but I don't want to assume that or guess at its signature, so I declare it privately in SystemMenuManager. That requires the System.Runtime.InteropServices import. A private declaration cannot clash with one in another class, and if NativeMethods does turn out to have it, folding the two together is a trivial follow-up that has to be checked first.

The minimized state deserves a moment. Somebody could call ShowMenu for a minimized window, for example from a tray icon, so the rules should be right there too. Restore is enabled because the state is not Normal, Move and Size are greyed because they need a normal window, Minimize is greyed, and Maximize stays available if the window is resizable. I tie Move to the Normal state and not merely to being unmaximized, since dragging a minimized window has no useful meaning.

Every item is set on every call, both to enabled and to greyed. Because the menu is the window's persistent one, setting only the greyed direction would leave Maximize dead after the first time the menu was opened on a maximized window. The items are addressed by command id and not by position, so extra entries do not shift anything. If an application has removed one of the five, EnableMenuItem returns -1 and leaves the menu alone, and I ignore that result on purpose.

There is one visible consequence for applications. If one has greyed, say, Move by hand, the next ShowMenu call will enable it again when the window is in the Normal state. That follows from letting the window's state decide, and the window's own properties are the better source for these five. Close is a different matter: an application may disable it deliberately while work is in progress, and neither WindowState nor ResizeMode says anything about it, so I do not touch it.

Reading WindowState and ResizeMode requires the window's own UI thread. A popup menu owned by a window has to be tracked from that thread anyway, so callers are probably there already and this should not narrow what works today. The null check comes first in ShowMenu, so the new helper always receives a real window. The position handling and the posting of the chosen command keep their behaviour, and the comment about the return value gains a remark on greyed items.

A test should create a window, show it, open the menu for each combination of state and resize mode, and read the item states back from the system menu. The two examples above are worth pinning down exactly, together with a switch from maximized back to normal, which proves that Move, Size and Maximize come back to life. A further case should grey Close beforehand and confirm that it is still greyed afterwards. As the menu blocks while it is open, such a test would need to dismiss it from a timer or a second thread, so a manual check of the same cases is a reasonable start.

@@ -1,11 +1,13 @@
 /*
  * Helpers for a custom-styled window. SystemMenuManager shows the window's native system menu at a
- * given point and forwards whichever command the user picks back to the window. WindowCloseCommand
- * is a command that closes the Window passed to it as its parameter.
+ * given point, with the items that do not apply to the window's current state greyed out, and
+ * forwards whichever command the user picks back to the window. WindowCloseCommand is a command
+ * that closes the Window passed to it as its parameter.
  */
 using System;
 using System.Data.SqlClient;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,17 @@
 {
     public static class SystemMenuManager
     {
+        // Command ids of the standard system menu items.
+        private const uint SC_SIZE = 0xF000;
+        private const uint SC_MOVE = 0xF010;
+        private const uint SC_MINIMIZE = 0xF020;
+        private const uint SC_MAXIMIZE = 0xF030;
+        private const uint SC_RESTORE = 0xF120;
+
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+
         public static void ShowMenu(Window targetWindow, Point menuLocation)
         {
             if (targetWindow == null)
@@ -60,10 +73,14 @@
             // false returns the window's existing system menu rather than resetting it.
             IntPtr sysMenu = NativeMethods.GetSystemMenu(hwnd, false);
 
+            // The menu keeps its item states between calls, so they are set anew each time.
+            UpdateMenuItems(targetWindow, sysMenu);
+
             uint trackFlags = TPM_LEFTALIGN | TPM_RETURNCMD;
 
             // TPM_RETURNCMD makes the call return the chosen item's command id instead of sending
-            // it itself. The call returns 0 if the menu is dismissed.
+            // it itself. The call returns 0 if the menu is dismissed. A greyed item cannot be chosen,
+            // so the id is never one of the commands disabled above.
             int cmd = NativeMethods.TrackPopupMenuEx(sysMenu, trackFlags, menuX, menuY, hwnd, IntPtr.Zero);
 
             // nothing was selected
@@ -75,6 +92,37 @@
             // pass through the menu selection
             NativeMethods.PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
         }
+
+        // Enables the items that apply to the window's state and resize mode and greys the others.
+        // Close and any items added by the application are left alone.
+        private static void UpdateMenuItems(Window targetWindow, IntPtr sysMenu)
+        {
+            WindowState state = targetWindow.WindowState;
+            ResizeMode resizeMode = targetWindow.ResizeMode;
+
+            bool isNormal = state == WindowState.Normal;
+            bool isMinimized = state == WindowState.Minimized;
+            bool isMaximized = state == WindowState.Maximized;
+
+            bool canResize = resizeMode == ResizeMode.CanResize
+                || resizeMode == ResizeMode.CanResizeWithGrip;
+            bool canMinimize = canResize || resizeMode == ResizeMode.CanMinimize;
+
+            SetItemEnabled(sysMenu, SC_RESTORE, !isNormal);
+            SetItemEnabled(sysMenu, SC_MOVE, isNormal);
+            SetItemEnabled(sysMenu, SC_SIZE, isNormal && canResize);
+            SetItemEnabled(sysMenu, SC_MINIMIZE, !isMinimized && canMinimize);
+            SetItemEnabled(sysMenu, SC_MAXIMIZE, !isMaximized && canResize);
+        }
+
+        private static void SetItemEnabled(IntPtr menu, uint command, bool enabled)
+        {
+            // Returns -1 if the menu has no such item, in which case there is nothing to update.
+            EnableMenuItem(menu, command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
     }
 
     public class WindowCloseCommand : ICommand
